Everything this helper compresses comes out as raw Deflate, and everything it decompresses must be raw Deflate. GZip data, which is what HTTP responses, command-line tools and most other libraries produce, cannot be read. Feeding it in fails with an invalid-data error, and there is no way to produce GZip for a partner that expects it.

Callers should be able to choose GZip output for byte arrays, serialized objects, streams and strings. Decompression should accept either format without the caller saying which.

Raw Deflate must stay the default, and its output must stay byte-for-byte the same. Existing stored data and the strings passed around today must keep working.

Today every compressing path in this class builds a DeflateStream over a MemoryStream with CompressionMode.Compress and leaveOpen set to true. CompressByteArray and ZipStreamWrite both do this, and every other compressing entry point ends up in one of them. DecompressByteArray is the single decompressing path: it always wraps its input in a DeflateStream with CompressionMode.Decompress and pulls 512-byte chunks until Read returns 0. ZipStreamRead and the Decompress2 helpers all end there. So the class only knows one container, raw Deflate with no header and no checksum.

That is fine for data the class wrote itself. It is a gap for anything coming from outside. A web client is exactly where gzip bodies and gzip payloads turn up, and GZip is the same Deflate bit stream plus a ten-byte header and a CRC32/length trailer. The library this file already uses ships GZipStream with the same constructor shape as DeflateStream. Both formats can be supported at the cost of choosing which wrapper to construct, so the missing piece is small but it touches every entry point.

For output, the caller has to state a choice, because nothing in the input tells the class which format the receiver wants. I want a small public enum beside the class with two members, RawDeflate and GZip. Every compressing method gets an overload that takes it: CompressByteArray, CompressTypeToByteArray, ZipStreamWrite, both Compress2String variants and Compress2Stream. The existing signatures stay and delegate with RawDeflate. The construction of the compressor moves into one private CreateCompressor method that switches on the format and always passes leaveOpen true. CompressByteArray's ToArray-after-dispose pattern and ZipStreamWrite's Close-then-rewind pattern then keep working unchanged for both wrappers.

An unknown enum value, for example a cast integer, throws ArgumentOutOfRangeException naming the format parameter. Silently falling back to Deflate would hand a GZip-expecting receiver the wrong bytes.

For input, I considered the same approach, a format parameter on DecompressByteArray and friends. That pushes the burden onto callers who often do not know what they received. It would also leave the string round trip tied to whatever the caller remembers. The data itself answers the question more reliably.

A gzip member always starts with 0x1F 0x8B. A raw Deflate stream starts with a block header whose lowest bit is BFINAL and whose next two bits are BTYPE. A first byte of 0x1F has bits 0, 1 and 2 set, which declares BTYPE 3, the reserved type that every inflater rejects. So no valid raw Deflate data can start with 0x1F. Checking the first two bytes for the magic therefore never misreads anything the raw Deflate methods produced, now or in the past. I put this check into a public IsGZip method with the two magic bytes as private constants, so callers that want to branch themselves can use the same test.

DecompressByteArray then picks GZipStream when IsGZip is true and DeflateStream otherwise. It holds the result as a plain Stream, which is all the read loop and the Close call need. ZipStreamRead, Decompress2String for both strings and streams, Decompress2Stream and DecompressByteArrayToType all go through DecompressByteArray, so they gain GZip support without further code. The comments on ZipStreamRead and Decompress2String(String) get a line saying so, so they do not imply raw Deflate only.

Here is an example of an input that changes behaviour. Take a gzip buffer beginning 0x1F 0x8B 0x08, where 0x08 is the Deflate method byte in the gzip header. The present DecompressByteArray hands it to DeflateStream, which reads 0x1F as a final block of reserved type 3 and throws InvalidDataException on the first Read. Under the new lines IsGZip returns true and GZipStream consumes the header. It inflates the body, checks the CRC in the trailer and returns the original bytes.

Here is an example of an input that does not change. For anything CompressByteArray(Byte[]) has ever written, the first byte's BTYPE bits are 0, 1 or 2, so the first byte is never 0x1F. IsGZip returns false, and the same DeflateStream with the same arguments decodes it as before.

On the compressing side, the default overloads now call CreateCompressor with RawDeflate. That constructs new DeflateStream(target, CompressionMode.Compress, true), identical to the lines it replaces, so the bytes written are the same. Stored blobs and strings that a server compares or caches do not shift. The two round trips my tests already rely on keep their results. One is Compress2String followed by Decompress2String(String); the other is Compress2Stream over String2Stream followed by Decompress2Stream and Stream2String. The container code that calls CompressByteArray and DecompressByteArray with TextString2ByteArray output also still compiles and behaves as it does now.

The edge cases are mostly at the boundaries of the magic check. IsGZip requires at least two bytes. An empty or one-byte array therefore goes to DeflateStream as before, but a null array never gets that far: IsGZip returns false for null, and the MemoryStream constructor still throws ArgumentNullException before that is reached anyway. Input that starts with 0x1F 0x8B but is not really gzip used to throw InvalidDataException from DeflateStream and now throws it from GZipStream. The exception type a caller may catch stays the same.

The string helpers carry GZip bytes through the same code page 1252 mapping as Deflate bytes. The header comment's rule that a Compress2String result must reach Decompress2String(String) unchanged applies equally to both formats. I reword the header comment so it names the default, the optional GZip output and the detection on input, instead of claiming raw Deflate is the only format.

The CA2202 suppression stays on the CompressByteArray overload that actually holds the nested using blocks. The delegating overload has no disposables and needs none. The inner comment there now speaks of the compressor rather than the DeflateStream, and notes that for GZip disposal also writes the trailer. That is why ToArray must still wait until the inner using ends. ZipStreamWrite's comment is adjusted the same way, since leaveOpen is now set inside CreateCompressor rather than visibly on that line.

A test should pin several things. First, the default outputs are unchanged: CompressByteArray(x) equals CompressByteArray(x, RawDeflate), and IsGZip of the default output is false. Second, GZip output starts with 0x1F 0x8B and round-trips through the plain DecompressByteArray. Third, Compress2String(text, GZip) round-trips through Decompress2String(String), and CompressTypeToByteArray with GZip round-trips through DecompressByteArrayToType. Fourth, a cast out-of-range format throws ArgumentOutOfRangeException. Fifth, an empty array compressed in either format still decompresses to an empty array.

@@ -1,6 +1,8 @@
 /*
  * Compresses and decompresses data with raw Deflate, the DeflateStream format without zip or gzip
- * headers, and serializes class objects with BinaryFormatter. CompressTypeToByteArray serializes
+ * headers, unless a caller asks for GZip framing through TordelorZipFormat. Decompression accepts
+ * both: input that begins with the gzip magic bytes is read as GZip, anything else as raw Deflate.
+ * Class objects are serialized with BinaryFormatter. CompressTypeToByteArray serializes
  * and then compresses, and DecompressByteArrayToType undoes both steps in reverse order. The
  * stream and string helpers route everything through byte arrays and use TordelorConvert's code
  * page 1252 mapping to carry compressed bytes inside strings. A string from Compress2String must
@@ -16,14 +18,32 @@
 
 namespace Tordelor.InfoBoxWebClient.Helpers.Tools
 {
+    /// <summary>
+    /// Container format for compressed output. RawDeflate is the default that all existing data
+    /// uses; GZip wraps the same Deflate data in a gzip header and CRC trailer.
+    /// </summary>
+    public enum TordelorZipFormat
+    {
+        RawDeflate,
+        GZip
+    }
+
     public static class TordelorZip
     {
+        private const Byte GZipMagic1 = 0x1F;
+        private const Byte GZipMagic2 = 0x8B;
+
         #region Serializajtion
         public static Byte[] CompressTypeToByteArray<T>(T input) where T : class
         {
             return TordelorZip.CompressByteArray(TordelorZip.SerializeTypeToByteArray(input));
         }
 
+        public static Byte[] CompressTypeToByteArray<T>(T input, TordelorZipFormat format) where T : class
+        {
+            return TordelorZip.CompressByteArray(TordelorZip.SerializeTypeToByteArray(input), format);
+        }
+
         /// <summary>
         /// Returns null when the decompressed data deserializes to an object that is not a T,
         /// because of the as cast.
@@ -35,12 +55,15 @@
 
         /// <summary>
         /// Reads the inflated data in 512-byte chunks until Read returns 0, so output of any size
-        /// collects in uncompressedStream.
+        /// collects in uncompressedStream. Input that starts with the gzip magic bytes is read as
+        /// GZip, anything else as raw Deflate.
         /// </summary>
         public static Byte[] DecompressByteArray(Byte[] compressedByteArray)
         {
             MemoryStream memstream = new MemoryStream(compressedByteArray);
-            DeflateStream deStream = new DeflateStream(memstream, CompressionMode.Decompress, true);
+            Stream deStream = TordelorZip.IsGZip(compressedByteArray)
+                ? (Stream)new GZipStream(memstream, CompressionMode.Decompress, true)
+                : new DeflateStream(memstream, CompressionMode.Decompress, true);
             MemoryStream uncompressedStream = new MemoryStream();
             byte[] tempBuffer = new byte[512];
             int bytesRead;
@@ -55,20 +78,51 @@
             return uncompressedByteArray;
         }
 
+        /// <summary>
+        /// A gzip member always begins with 0x1F 0x8B. Raw Deflate data cannot begin with 0x1F,
+        /// because that first byte would declare the reserved block type 3, so the check never
+        /// misreads data written by the raw Deflate methods.
+        /// </summary>
+        public static Boolean IsGZip(Byte[] data)
+        {
+            return data != null && data.Length >= 2 && data[0] == GZipMagic1 && data[1] == GZipMagic2;
+        }
+
+        public static Byte[] CompressByteArray(Byte[] uncompressedByteArray)
+        {
+            return TordelorZip.CompressByteArray(uncompressedByteArray, TordelorZipFormat.RawDeflate);
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2202:Objekte nicht mehrmals verwerfen")]
-        public static Byte[] CompressByteArray(Byte[] uncompressedByteArray)
+        public static Byte[] CompressByteArray(Byte[] uncompressedByteArray, TordelorZipFormat format)
         {
             using (MemoryStream memStream = new MemoryStream())
             {
-                // leaveOpen keeps memStream usable after the DeflateStream is disposed; disposal
-                // writes the final compressed block, so ToArray runs only after the inner using
-                // ends.
-                using (DeflateStream stream = new DeflateStream(memStream, CompressionMode.Compress, true))
+                // leaveOpen keeps memStream usable after the compressor is disposed; disposal
+                // writes the final compressed block and, for GZip, the trailer, so ToArray runs
+                // only after the inner using ends.
+                using (Stream stream = TordelorZip.CreateCompressor(memStream, format))
                 {
                     stream.Write(uncompressedByteArray, 0, uncompressedByteArray.Length);
                     stream.Flush();
                 }
                 return memStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Opens a compressing stream over target that leaves target open when it is closed.
+        /// </summary>
+        private static Stream CreateCompressor(Stream target, TordelorZipFormat format)
+        {
+            switch (format)
+            {
+                case TordelorZipFormat.RawDeflate:
+                    return new DeflateStream(target, CompressionMode.Compress, true);
+                case TordelorZipFormat.GZip:
+                    return new GZipStream(target, CompressionMode.Compress, true);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown compression format.");
             }
         }
 
@@ -105,10 +159,15 @@
         #region Streams
         public static Stream ZipStreamWrite(Byte[] buffer)
         {
+            return TordelorZip.ZipStreamWrite(buffer, TordelorZipFormat.RawDeflate);
+        }
+
+        public static Stream ZipStreamWrite(Byte[] buffer, TordelorZipFormat format)
+        {
             Stream objStream = new MemoryStream();
-            // Compressed output stays in objStream because leaveOpen is true; Close flushes the
-            // last block before the stream is rewound for the caller.
-            DeflateStream objZIPStream = new DeflateStream(objStream, CompressionMode.Compress, true);
+            // Compressed output stays in objStream because the compressor leaves it open; Close
+            // flushes the last block before the stream is rewound for the caller.
+            Stream objZIPStream = TordelorZip.CreateCompressor(objStream, format);
 
             objZIPStream.Write(buffer, 0, buffer.Length);
             objZIPStream.Close();
@@ -118,34 +177,49 @@
 
         public static String Compress2String(String value)
         {
+            return TordelorZip.Compress2String(value, TordelorZipFormat.RawDeflate);
+        }
+
+        public static String Compress2String(String value, TordelorZipFormat format)
+        {
             // Text becomes 1252 bytes and is deflated, and the compressed bytes are mapped back to
             // a string one character per byte.
-            return TordelorConvert.Stream2String(ZipStreamWrite(TordelorConvert.TextString2ByteArray(ref value)));
+            return TordelorConvert.Stream2String(ZipStreamWrite(TordelorConvert.TextString2ByteArray(ref value), format));
         }
 
         public static String Compress2String(Stream value)
         {
+            return TordelorZip.Compress2String(value, TordelorZipFormat.RawDeflate);
+        }
+
+        public static String Compress2String(Stream value, TordelorZipFormat format)
+        {
             value.Position = 0;
-            return TordelorConvert.Stream2String(ZipStreamWrite(TordelorConvert.Stream2Bytes(value)));
+            return TordelorConvert.Stream2String(ZipStreamWrite(TordelorConvert.Stream2Bytes(value), format));
         }
 
         public static Stream Compress2Stream(Stream value)
         {
-            return ZipStreamWrite(TordelorConvert.Stream2Bytes(value));
+            return TordelorZip.Compress2Stream(value, TordelorZipFormat.RawDeflate);
+        }
+
+        public static Stream Compress2Stream(Stream value, TordelorZipFormat format)
+        {
+            return ZipStreamWrite(TordelorConvert.Stream2Bytes(value), format);
         }
 
         public static Byte[] ZipStreamRead(Stream objStream)
         {
             // Rewinds before reading, so the whole stream is decompressed whatever its current
-            // position.
+            // position. GZip and raw Deflate content are both accepted.
             objStream.Position = 0;
             return DecompressByteArray(TordelorConvert.Stream2Bytes(objStream));
         }
 
         public static String Decompress2String(String value)
         {
-            // Reverses Compress2String(String): the string is turned back into its compressed
-            // bytes, inflated and decoded as code page 1252.
+            // Reverses Compress2String(String) in either format: the string is turned back into
+            // its compressed bytes, inflated and decoded as code page 1252.
             Byte[] buffer = ZipStreamRead(TordelorConvert.String2Stream(value));
             return TordelorConvert.ByteArray2TextString(ref buffer);
         }
